Removing any step from the designer tree currently throws away the whole selection, even when the removed step has nothing to do with the selected one. It also leaves the designer selection event silent, so listeners keep showing a step that is gone. Please make the selection survive unrelated removals. When the selected step or one of its ancestors goes, the parent of the removed step should become selected, or nothing if there is none. Tree, navigation service and designer selection should agree after every such change, including when navigation moves or drops the selection, with one announcement per change.

The trouble sits in OnStepUnRegistered. Whatever step arrives, it sets _selectedStep to null, sets CurrentStep on the navigation service to null, calls ClearSelection on the view and then deletes the node. The comment above those lines admits as much: the selection goes whichever step was removed. The selected step is also the parent of new steps, so losing it costs more than a highlight. After deleting one child, the user has to find the parent again before creating its replacement.

The second gap is in the same handler. It never publishes DesignerSelectionChangedEvent. OnNodeClicked publishes null when the user clicks empty space, so null is already an accepted way of saying that nothing is selected, but a removal does not say it. Anything listening, probably a property panel, is left holding the Config of a step that is no longer registered.

Take a step A with children B and C, and suppose B is selected when something else unregisters C. Under the present lines _selectedStep goes from B to null, CurrentStep becomes null, and the tree highlight disappears. With the new rule, neither B nor its ancestor A is C, so the selection is left alone, CurrentStep stays at B, nothing is published, and only the node for C is deleted.

Now take B selected and B deleted. Today the result is null everywhere and no event. What I want is _selectedStep equal to A, CurrentStep equal to A, the node for A highlighted, and one event carrying A's Config. If A itself is then deleted and has no parent, the fallback is null, so the view is cleared, CurrentStep is null and one event with null goes out.

I considered choosing a neighbouring sibling instead of the parent, as many tree controls do. The presenter has no ordering question to answer when it uses Parent, and the parent is the more useful place here because new steps are created beneath the selection. Deleting a child and adding another then works without an extra click. I only see Remove being used on SubSteps, so a sibling rule would also lean on collection behaviour I would have to check first.

Deciding whether the selection is affected means walking upwards from the selected step. Comparing only _selectedStep with the removed step is not enough: if a grandchild is selected and its grandparent is removed, the grandchild's node probably vanishes with the subtree. A small loop over Parent covers the step itself and every depth below it, and it returns false for a null selection without a special case.

Timing matters in DeleteStep. It takes the step out of Parent.SubSteps before calling UnRegister, and removing it from that collection may well reset Parent. So I move the selection away first, while the links are intact. By the time OnStepUnRegistered runs, the selection is already outside the subtree and the handler has only the node to delete. It also means the highlighted node is not the one being taken out of the tree, which a tree control might otherwise answer by picking a new selection itself.

The handler still needs the same check, because a step can be unregistered without going through DeleteStep. If the manager reports children before parents, the selection climbs one level per event and ends above the removed branch; if it reports the parent first, it jumps out at once and later events find nothing to do. If Parent has already been cleared by then, the fallback is null and the result is an honest empty selection.

There is one awkward state to respect. Clicking empty space clears _selectedStep and the view but leaves CurrentStep where it was. If that step is then unregistered, a check on _selectedStep alone would leave the navigation service on a removed step, which the present unconditional reset does avoid. So when the selection is unaffected but CurrentStep lies in the removed branch, I set CurrentStep to null. Any StepChanged that raises finds null on both sides and stops.

Keeping three parties in agreement calls for a single path. The control calls OnNodeSelected with the step of the node its tree reports as selected, and a programmatic SelectNodeForStep probably triggers that too. If I published after selecting the node, the listeners would probably hear the same choice twice. A flag held while the view is being updated lets OnNodeSelected ignore that echo, and a finally block resets it so a failing view call cannot leave user selections ignored.

SelectStep should use that path as well. Today it sets _selectedStep and highlights the node, leaving CurrentStep and the event to the probable echo. With the shared path it sets the field first, then CurrentStep, then the view, and publishes once. A null argument now clears the view rather than asking it to select a node for null. The existing comparison stays, so asking for the step already selected still does nothing.

OnNavigationStepChanged needs a little more care. It turns a current step that is not an IWizardStep into null and hands that null to SelectNodeForStep. It must not write back to CurrentStep, or it would wipe out the very step navigation just chose. So it sets the field and goes only through the part that updates the view and publishes. I also compare after the cast, so with nothing selected, a move to such a step no longer causes a pointless refresh; with B selected, it clears the tree and publishes null.

One consequence deserves an honest mention. The control deletes the step of the tree's selected node, so after a deletion the parent is the next candidate, and pressing delete twice now targets the parent. That follows directly from having a useful selection, and any confirmation belongs in the control, not in this presenter. OnNodeClicked keeps its behaviour and merely shares the way the event is built.

Tests with a fake view and navigation service should pin down four things: removing an unrelated step leaves selection, CurrentStep and event count untouched; removing the selected step or its ancestor selects the removed step's parent and publishes exactly once, even when the fake view calls back into OnNodeSelected; removing a selected root publishes null; and a non-wizard current step clears the tree while CurrentStep keeps its value. A case for the empty-space click followed by an unregister of the current step is worth having too.

@@ -3,8 +3,9 @@
  * parts of the program. Adding a step goes through the navigation service manager, whose
  * registered and unregistered events add or remove tree nodes. The presenter holds the selected
  * step, which becomes the parent of new steps. It syncs that selection both ways with the
- * navigation service's current step, and it publishes each node choice as a designer selection
- * event.
+ * navigation service's current step, and it publishes each node choice, and each selection change
+ * it makes itself, as a designer selection event. When the selected step or one of its ancestors
+ * is removed, the selection moves to the parent of the removed step.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
@@ -30,6 +31,10 @@
 
 		private IWizardStep _selectedStep;
 
+		// True while the presenter itself changes the selection in the view, so that the view's
+		// own selection callback is not taken for a choice of the user.
+		private bool _isUpdatingView;
+
 		public DesignerStepsBrowserPresenter(IDesignerStepsBrowserView view,
 			IComponentContext context,
 			INavigationService navigationService,
@@ -72,12 +77,14 @@
 
 		public virtual void DeleteStep(IWizardStep step)
 		{
+			// The selection has to leave the step while its parent links are still intact.
+			MoveSelectionAwayFrom(step);
+
 			if (step.Parent != null)
 			{
 				step.Parent.SubSteps.Remove(step);
 			}
-			// UnRegister raises OnStepUnRegistered, which clears the selection and removes the
-			// node from the view.
+			// UnRegister raises OnStepUnRegistered, which removes the node from the view.
 			_navigationServiceManager.UnRegister(step);
 		}
 
@@ -94,7 +101,7 @@
 		{
 			// A click on empty space publishes null, and the selection is cleared only if one
 			// existed.
-			_designerSelectionChangedEvent.Publish(new DesignerSelectionChangedEventArgs(step == null ? null : step.Config));
+			PublishSelection(step);
 			if (step == null && _selectedStep != null)
 			{
 				_selectedStep = null;
@@ -104,6 +111,12 @@
 
 		public virtual void OnNodeSelected(IWizardStep step)
 		{
+			if (_isUpdatingView)
+			{
+				// ShowSelection caused this callback and publishes the selection itself.
+				return;
+			}
+
 			// _selectedStep is set before CurrentStep, so any StepChanged this raises takes the
 			// early return in OnNavigationStepChanged.
 			_selectedStep = step;
@@ -115,13 +128,53 @@
 		{
 			if (_selectedStep != step)
 			{
-				_selectedStep = step;
-				_view.SelectNodeForStep(step);
+				ChangeSelection(step);
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Makes the step the selected one everywhere: here, in the navigation service, in the
+		/// view and for the listeners of the designer selection. Null clears the selection.
+		/// </summary>
+		private void ChangeSelection(IWizardStep step)
+		{
+			// As in OnNodeSelected, the field goes first so that StepChanged finds nothing to do.
+			_selectedStep = step;
+			_navigationService.CurrentStep = step;
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Brings the view in line with <see cref="_selectedStep"/> and publishes it once.
+		/// </summary>
+		private void ShowSelection()
+		{
+			_isUpdatingView = true;
+			try
+			{
+				if (_selectedStep == null)
+				{
+					_view.ClearSelection();
+				}
+				else
+				{
+					_view.SelectNodeForStep(_selectedStep);
+				}
+			}
+			finally
+			{
+				_isUpdatingView = false;
+			}
+			PublishSelection(_selectedStep);
+		}
+
+		private void PublishSelection(IWizardStep step)
+		{
+			_designerSelectionChangedEvent.Publish(new DesignerSelectionChangedEventArgs(step == null ? null : step.Config));
+		}
+
 		private void OnStepRegistered(IWizardStep step)
 		{
 			_view.AddNewNodeForStep(step, step.Parent);
@@ -129,14 +182,15 @@
 
 		private void OnNavigationStepChanged(object sender, EventArgs arg)
 		{
-		    if (_navigationService.CurrentStep == _selectedStep)
+		    // A current step that is not an IWizardStep counts as no selection. CurrentStep itself
+		    // is left as the navigation service has it.
+		    var currentStep = _navigationService.CurrentStep as IWizardStep;
+		    if (currentStep == _selectedStep)
 		    {
 		        return;
 		    }
-            // A current step that is not an IWizardStep becomes null, and the view then gets null
-            // to select.
-            _selectedStep = _navigationService.CurrentStep as IWizardStep;
-            _view.SelectNodeForStep(_selectedStep);
+		    _selectedStep = currentStep;
+		    ShowSelection();
         }
 
 		private void OnConfigpkgLanguageChanged(ConfigpkgLanguageChangedEventArgument argument)
@@ -145,12 +199,40 @@
 
 		private void OnStepUnRegistered(IWizardStep step)
 		{
-		    // The selection is cleared whichever step was removed, not only when the selected one
-		    // goes.
-		    _selectedStep = null;
-		    _navigationService.CurrentStep = null;
-		    _view.ClearSelection();
+		    // After DeleteStep the selection is already elsewhere. This covers steps that were
+		    // unregistered by other parts of the program.
+		    MoveSelectionAwayFrom(step);
             _view.DeleteNodeForStep(step);
         }
+
+		/// <summary>
+		/// Selects the parent of a step that is being removed if the selection is that step or
+		/// lies below it. Any other selection is kept.
+		/// </summary>
+		private void MoveSelectionAwayFrom(IWizardStep removedStep)
+		{
+			if (IsSameOrDescendant(_selectedStep, removedStep))
+			{
+				ChangeSelection(removedStep.Parent);
+			}
+			else if (IsSameOrDescendant(_navigationService.CurrentStep as IWizardStep, removedStep))
+			{
+				// A click on empty space clears the selection but not CurrentStep, which must not
+				// stay on a removed step.
+				_navigationService.CurrentStep = null;
+			}
+		}
+
+		private static bool IsSameOrDescendant(IWizardStep step, IWizardStep ancestor)
+		{
+			for (IWizardStep current = step; current != null; current = current.Parent)
+			{
+				if (current == ancestor)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
